The code that turns a web request's query into a script call is harder to change than its rules deserve. One long method mixes every key's rule with a running result. Brackets and commas are worked out by hand in two separate loops, and string values get quotes added only to be cut off again. Please restructure it so that list layout, location handling and quote removal each have one readable home, and each key's rule can be read by itself. Every request must still give exactly the same script text, argument ids, order and stored values as today.

The job here is small to state: take the key/value pairs of a query, store each value as an argument, and write a bracketed list of links to those arguments after the function name. The present lines do this correctly as far as I can follow them. What they lack is a shape that lets me see the rules, and that is worth fixing before anybody adds another key.

The first awkward spot is in TryParseUrlToWebAction. An empty query has its own branch that appends "()". Otherwise a for loop with no increment in its header adds the opening bracket when i is 0, converts a pair, advances i in the middle of the body, and then compares the advanced i with the count to choose a comma or a closing bracket. A comment has to explain why the increment sits where it does.

The location case solves the same layout problem a second time, in a slightly different way. It adds "(" on the first part, compares i with args.Length - 1 for the separator, and builds up locationFormated inside a switch case that is itself inside a conversion method. So there are two hand-written versions of "open, join with commas, close", and a reader has to check both for off-by-one mistakes.

The string case takes a detour. It puts a quote in front when one is missing, puts one behind when one is missing, and then takes a Substring that drops one character from each end. The effect is simply that at most one quote comes off each end, but that has to be inferred from two conditions with special handling for length 0 and length 1.

Around all of this sits the ret variable. It starts as an empty string, every case assigns it, every case breaks, and the method returns it at the bottom. Nothing happens to it after the switch, so it only separates each rule from its result. With a return in each case, the rule for a key is complete where it is written. Every case, including the default, then returns, so the compiler needs nothing after the switch.

I want one helper that takes finished parts and gives the bracketed list, used for both the call and the location. string.Join over no parts gives an empty string, so an empty query comes out as "()" without its own branch. The top-level loop then becomes an ordinary counted loop that collects converted parameters. I keep indexing queryArgs through Count rather than switching to foreach, since that is how the pairs are already read and I gain nothing by asking more of that type.

The location rule moves to a helper of its own. It trims the brackets, splits on the underscore, stores the first part as raw text and passes the rest through ToValue. Split always gives at least one part, so taking parts[0] is safe even for an empty value, and that value still stores one empty text. The distinction between the first part and the others matters: a location of 1_2 has to store the text 1 and the whole number 2, and treating all parts alike would quietly change that.

Quote removal becomes a direct computation of a start and an end position. The end check has to ask whether the length is greater than the start, not merely greater than zero, because a lone quote must not be counted at both ends. With start at 1 and length 1, the end stays at 1 and the result is empty, which is what the add-then-cut version gives as well.

ToValue also removes quotes, but under a stricter condition: the text must be longer than one character and quoted at both ends. I keep that condition and let the shared helper do only the cutting. Calling the helper unconditionally there would look tidier, yet it would turn a value such as "abc with only a leading quote into abc for unknown keys, where today the quote survives. That difference between a string parameter and the general rule deserves a comment beside it.

Take a query with two pairs, string with the value "abc (leading quote only) and location with the value (a_1_2), on a function called name. Under the present lines the string gets a closing quote and loses both, storing abc as webArgument0. The location is trimmed to a_1_2 and stores the text a, then the whole numbers 1 and 2, as webArgument1 to webArgument3. The script reads name(string:{propertyLink id='webArgument0'},location:({propertyLink id='webArgument1'},{propertyLink id='webArgument2'},{propertyLink id='webArgument3'})).

Under the new lines the string has start 1 and an end equal to its length of 4, so the Substring takes three characters and stores abc, again as webArgument0. The location helper stores a, 1 and 2 in the same order, and the list helper joins the three links inside brackets. The outer list joins the two parameters the same way, so the text is identical. For an empty query both versions give name() with no stored arguments.

I did consider replacing the switch with a dictionary from key to conversion function. It looks compact, but location yields several arguments rather than one, so it would stand outside the table anyway. A dictionary lookup also throws on a null key, where the switch falls through to the default case; whether a null key can arrive depends on GetQueryArgs, which I would have to check. Keeping the switch avoids the question, and its grouped case labels already read well as a table.

Order is the one thing that could slip. The argument ids come from the list's current count at the moment of storing, so the links must be created in query order, and within a location from left to right. Both new loops store eagerly as they go and only join afterwards, so the numbering does not rest on when a lazy sequence happens to be enumerated. The REST service constructs this processor with just the menu, and that constructor needs no change.

A test should pin the exact script text and the stored values with their types. The useful cases are an empty query, one pair, several pairs, a location between two other pairs so that the numbering after it is covered, and a location whose first part is a number. For strings I would cover the empty value, a lone quote, abc with no quote, a quote at either end only, and doubled quotes, where ""abc"" must keep one pair. An unknown key with a one-sided quote should show that the quote is kept.

@@ -35,27 +35,14 @@
             var queryArgs = GetQueryArgs(url);
             var arguments = new List<ActionParameter>();
 
-            if (queryArgs.Count == 0)
-            {
-                callback += "()";
-            }
-            else
-            {
-                for (int i = 0; i < queryArgs.Count; )
-                {
-                    if (i == 0)
-                    {
-                        callback += "(";
-                    }
-
-                    callback += ConvertParameter(queryArgs[i].Key, queryArgs[i].Value, arguments);
-
-                    i++;
-                    // The separator is chosen after the increment: a comma while pairs remain, a
-                    // closing bracket after the last.
-                    callback += (i < queryArgs.Count ? "," : ")");
-                }
-            }
+            // Converting a pair also stores its values, so the pairs are taken in query order.
+            var parameters = new List<string>();
+            for (int i = 0; i < queryArgs.Count; i++)
+            {
+                parameters.Add(ConvertParameter(queryArgs[i].Key, queryArgs[i].Value, arguments));
+            }
+
+            callback += ToArgumentList(parameters);
 
             action = new WebAPIAction(menuManager, callback, arguments.ToArray());
             return true;
@@ -67,8 +54,6 @@
         /// </summary>
         private string ConvertParameter(string key, string value, List<ActionParameter> arguments)
         {
-            string ret = string.Empty;
-
             switch (key)
             {
                 case "bool":
@@ -82,67 +67,26 @@
                 case "address":
                     // These keys keep their name as a prefix and store the value typed by ToValue,
                     // so int:5 stores the whole number 5, not the text.
-                    ret = key + ":" + AddArgument(ToValue(value), arguments);
-                    break;
+                    return key + ":" + AddArgument(ToValue(value), arguments);
 
                 case "colour":
-                    ret = key + ":" + AddArgument(value, arguments);
-                    break;
+                    return key + ":" + AddArgument(value, arguments);
+
                 case "string":
-                    // The two checks make the text quoted at both ends, so the Substring below
-                    // strips exactly one quote from each. Example: abc becomes "abc" and stores
-                    // abc; an empty value or a lone quote becomes two quotes and stores an empty
-                    // string.
-                    if (value.Length == 0 || value[0] != '"')
-                    {
-                        value = "\"" + value;
-                    }
-
-                    if (value.Length == 1 || value.Last() != '"')
-                    {
-                        value += "\"";
-                    }
-
-                    ret = key + ":" + AddArgument(value.Substring(1, value.Length - 2), arguments);
-                    break;
+                    // The quotes are optional at either end: abc, "abc" and "abc all store abc.
+                    return key + ":" + AddArgument(StripQuotes(value), arguments);
 
                 case "titanId":
                     // Trim removes every leading and trailing brace, so {12} is converted as 12.
-                    ret = "titanId:" + AddArgument(ToValue(value.Trim(new char[] { '{', '}' })), arguments);
-                    break;
+                    return "titanId:" + AddArgument(ToValue(value.Trim(new char[] { '{', '}' })), arguments);
 
                 case "location":
-                    var locationFormated = string.Empty;
-                    value = value.Trim(new char[] { '(', ')' });
-                    // The first underscore-separated part is stored as raw text and the rest go
-                    // through ToValue. Example: (a_1_2) gives location:( with links to a, 1 and 2
-                    // ), 1 and 2 stored as whole numbers; an empty value still gives one empty
-                    // part.
-                    var args = value.Split('_');
-                    for (int i = 0; i < args.Length; i++)
-                    {
-                        if (i == 0)
-                        {
-                            locationFormated += "(" + AddArgument(args[i], arguments);
-                        }
-                        else
-                        {
-                            locationFormated += AddArgument(ToValue(args[i]), arguments);
-                        }
-
-                        locationFormated += (i < args.Length - 1 ? "," : ")");
-                    }
-
-                    ret = "location:" + locationFormated;
-                    break;
+                    return "location:" + ConvertLocation(value, arguments);
 
                 default:
                     // Unknown keys get no prefix, so only the link appears in the call.
-                    ret = AddArgument(ToValue(value), arguments);
-                    break;
-            }
-
-            return ret;
+                    return AddArgument(ToValue(value), arguments);
+            }
         }
 
         /// <summary>
@@ -158,6 +102,35 @@
         }
 
         /// <summary>
+        /// The script text of a location, without its prefix. Example: (a_1_2) gives a bracketed
+        /// list of links to a, 1 and 2, with 1 and 2 stored as whole numbers. An empty value still
+        /// gives one empty part.
+        /// </summary>
+        private static string ConvertLocation(string value, List<ActionParameter> arguments)
+        {
+            var parts = value.Trim(new char[] { '(', ')' }).Split('_');
+
+            // Only the first part is stored as raw text, so 1_2 stores the text 1 and the whole
+            // number 2.
+            var links = new List<string> { AddArgument(parts[0], arguments) };
+            for (int i = 1; i < parts.Length; i++)
+            {
+                links.Add(AddArgument(ToValue(parts[i]), arguments));
+            }
+
+            return ToArgumentList(links);
+        }
+
+        /// <summary>
+        /// The bracketed, comma-separated form that a call and a location share. No parts at all
+        /// give ().
+        /// </summary>
+        private static string ToArgumentList(IEnumerable<string> parts)
+        {
+            return "(" + string.Join(",", parts) + ")";
+        }
+
+        /// <summary>
         /// The value that a script literal of the same text gives: a whole number, a decimal
         /// number, true or false, else the text itself less the quotes around it.
         /// </summary>
@@ -180,7 +153,21 @@
                 return flag;
             }
 
-            return value.Length > 1 && value[0] == '"' && value.Last() == '"' ? value.Substring(1, value.Length - 2) : value;
+            // Unlike a string parameter, text with a quote at one end only keeps it here.
+            bool quoted = value.Length > 1 && value[0] == '"' && value.Last() == '"';
+            return quoted ? StripQuotes(value) : value;
+        }
+
+        /// <summary>
+        /// The text less at most one quote at each end. Example: ""abc"" gives "abc", and an empty
+        /// value or a lone quote gives an empty string.
+        /// </summary>
+        private static string StripQuotes(string value)
+        {
+            int start = value.Length > 0 && value[0] == '"' ? 1 : 0;
+            // Compared with start, so that a lone quote is not counted at both ends.
+            int end = value.Length > start && value.Last() == '"' ? value.Length - 1 : value.Length;
+            return value.Substring(start, end - start);
         }
     }
 
